The I/O unit raises its input-status event on every one-second poll and on every driver status trigger, even when no input has changed. A unit with many inputs therefore floods its subscriber with identical status arrays, and the subscriber probably writes each one back to the model. Add an opt-in setting, ReportOnlyStatusChanges, that raises the status event only when the reported statuses actually differ from the last ones raised. An unchanged status should still be resent after a configurable number of seconds so consumers stay refreshed. Existing behaviour stays the default.

There are two ways an input status reaches `InputStatus` today. In the first, the output-and-filter loop calls `ReadInputStatus` once per pass unless the driver sets `DisableInputStatusRead`, and `IOInterface_StatusTrigger` also calls it for drivers that are not `OnlyDirectStatus`. `ReadInputStatus` builds `e.InputStatus` from the filters' `CurrentStatus` values and then calls `InputStatus(this, e)` with no further condition. In the second, an `OnlyDirectStatus` driver gets `InputStatus(this, e)` called with its own arguments every time it triggers. Neither path looks at what was raised before. The event fires whether or not anything moved.

That is the weakness I want to fix. The debounce filter exists to make input statuses stable, but a stable status is still reported on every pass. The runner hooks `NewUnit_InputStatus` to this event, so every one of those identical arrays reaches it. Take a unit with four inputs that stay false for a minute. At one pass per second it raises about sixty events carrying `{false,false,false,false}`, and a driver that also raises `StatusTrigger` adds more on top.

I am adding this as an option and not changing the default, because some consumers may count on the steady stream as a heartbeat. So `ReportOnlyStatusChanges` defaults to false, and with it unset every path still calls `InputStatus` exactly as it does now. When it is set, a status array is raised only if it differs from the last one raised. There is a second setting, `StatusResendSeconds`, backed by a field that starts at 60. Once that many seconds have passed since the last report, an unchanged array is raised again, so a subscriber that missed something or reset its own state is brought back in line. A value of zero or below turns the resend off. I use a backing field rather than an auto-property initializer so the code stays in the style and language level the file already uses.

The decision lives in one private helper, `ShouldRaiseInputStatus(bool[] status, DateTime now)`, and both paths call it just before raising. The code already suggests another place for this: inside `InputStatusFilterItem`, by tracking whether `SetStatus` flipped `CurrentStatus`. That would only cover the filtered path, though. The direct path bypasses the filters entirely, and a rebuild through `GenerateInputStatusFilterItems` replaces the filter objects, so any per-filter flag would be lost. Comparing the array that is about to be raised against the array last raised works the same for both paths and for rebuilds. It also answers the question consumers actually care about: did what I received change?

The helper returns true at once when the option is off or the array is null. A null array cannot be compared, and today's behaviour for it is to forward it, so I keep that. In that case I also leave the stored state untouched. Otherwise it takes a lock, because two threads can report. The polling loop calls `ReadInputStatus`, and the driver's `StatusTrigger` arrives on the driver's own thread. The array counts as changed when nothing has been reported yet or when `SequenceEqual` against the stored array is false. `SequenceEqual` already treats a different length as unequal, so when the driver starts returning more inputs and the filters are rebuilt, the new array is always raised. The resend is due when the setting is above zero and `now - lastStatusReported` is at least that many seconds. If neither holds, the helper returns false. If either holds, it stores a clone of the array together with `now` and returns true. The clone matters on the direct path: there the array belongs to the driver's event arguments, and the driver may reuse it.

The lock covers only the compare-and-record step, not the call to `InputStatus` itself. Two threads could therefore decide in one order and raise in the other. That race already exists today between the two paths, and holding a lock across subscriber code would risk deadlocks, so I accept it. The filter array itself has no lock around it now either, and fixing that is not part of this option.

Both paths share the same last-reported state. They describe the same inputs of the same unit, so a report from either one should count as what the subscriber last saw. An `OnlyDirectStatus` driver that is also polled may deliver raw arrays on one path and filtered arrays on the other. When those differ, each one still counts as a change and is raised, which is no worse than today.

For timestamps, `ReadInputStatus` passes its existing `now`, the same value the filters use. The direct path passes `RSDateTime.Now` and not `e.timeStamp`, because driver clocks may not match ours and the resend interval should run on our own clock.

Here is a worked example with the option set, `StatusResendSeconds` at 60, and four inputs all false from t=0. At t=0 nothing has been reported, so the array is raised and stored with t=0. From t=1 to t=59 the arrays are equal and less than 60 s have passed, so nothing is raised; today all fifty-nine would be. At t=60 the elapsed time reaches 60, which satisfies the `>=` check, so the array is raised again and the stamp moves to t=60. Now suppose input 2's filter accepts true at t=72. The array `{false,false,true,false}` differs, so it is raised at t=72, and the next resend is measured from t=72. With `StatusResendSeconds` at 0 and no input changes, only the first report at t=0 is ever raised.

Comments need to stay true. The file's header says the status passes through a filter "before InputStatus is raised", and I extend that sentence to mention the change-only mode. The summary on `IOInterface_StatusTrigger` gains a note that even the direct path is subject to the option. The new fields and properties get their own summaries describing the default, the resend rule and the meaning of zero. The summary on `InputStatus` about the missing null check stays true, because when the event is raised it is still invoked directly.

Callers need no changes. The runner creates the unit, attaches `InputStatus`, `IOInterfaceInputTrigger` and `LostConnectionTrigger`, and sets `IOInterface`. All of that compiles and behaves exactly as before, because the option is off until someone sets it. The settings are read on every report rather than captured when the threads start, so a caller can set them after construction even though the threads are already running.

A test should pin down several things. With the option off, every `ReadInputStatus` raises the event. With the option on, the first report is raised and an identical array right after is suppressed. A change in any single value is raised. A change in array length is raised. An unchanged array is raised again once the resend interval has elapsed and not before. A resend setting of zero never re-raises an unchanged array. A null array on the direct path is forwarded and does not disturb the stored state.

@@ -5,7 +5,8 @@
  * and merges duplicates before raising IOInterfaceInputTrigger. A third runs every second: it
  * creates missing model input and output records, pushes filter times and output states to the
  * driver, and reads input status. That status passes through a per-input InputStatusFilterItem
- * before InputStatus is raised. Each loop stamps its own heartbeat field, and an optional
+ * before InputStatus is raised, on every pass unless ReportOnlyStatusChanges limits reports to
+ * changed arrays plus a periodic resend. Each loop stamps its own heartbeat field, and an optional
  * check-alive thread raises LostConnectionTrigger when any stamp goes stale; Dispose clears
  * UnitConnected so the loops end.
  */
@@ -145,6 +146,17 @@
         /// </summary>
         private InputStatusFilterItem[] StatusFilterItems;
 
+        /// <summary>
+        /// Last status array passed to InputStatus and when it was passed, used only when
+        /// ReportOnlyStatusChanges is set. Guarded by statusReportLock because the polling loop
+        /// and the driver's StatusTrigger can both report.
+        /// </summary>
+        private bool[] lastReportedStatus;
+        private DateTime lastStatusReported;
+        private readonly object statusReportLock = new object();
+
+        private int _statusResendSeconds = 60;
+
         private IDispatcherHelper _dispatcherHelper;
         private IEnvironment _environment;
 
@@ -161,6 +173,23 @@
         /// raises status or the polling loop reads it.
         /// </summary>
         public event IOInterfaceInputStatusEvent InputStatus;
+
+        /// <summary>
+        /// When false (the default) InputStatus is raised on every poll and every driver status
+        /// trigger. When true it is raised only when the status array differs from the last one
+        /// raised, or when StatusResendSeconds have passed since that report.
+        /// </summary>
+        public bool ReportOnlyStatusChanges { get; set; }
+
+        /// <summary>
+        /// With ReportOnlyStatusChanges set, an unchanged status is raised again once this many
+        /// seconds have passed since the last report. Zero or less disables the resend. Default 60.
+        /// </summary>
+        public int StatusResendSeconds
+        {
+            get { return _statusResendSeconds; }
+            set { _statusResendSeconds = value; }
+        }
 
         #endregion ===== Status - Event =====
 
@@ -223,13 +252,16 @@
         /// <summary>
         /// With OnlyDirectStatus, the driver's own arguments are forwarded unchanged and bypass
         /// debouncing. Otherwise those arguments are dropped and the driver is polled again through
-        /// ReadInputStatus.
+        /// ReadInputStatus. On both paths ReportOnlyStatusChanges can suppress an unchanged status.
         /// </summary>
         private void IOInterface_StatusTrigger(object sender, IOInterfaceInputStatusEventArgs e)
         {
             if (CurrentIOInterface.OnlyDirectStatus)
             {
-                InputStatus(this, e);
+                if (ShouldRaiseInputStatus(e.InputStatus, RSDateTime.Now))
+                {
+                    InputStatus(this, e);
+                }
             }
             else
             {
@@ -523,7 +555,12 @@
             // The event carries the filtered statuses, not the raw array, in input order.
             e.InputStatus = StatusFilterItems.Select(x => x.CurrentStatus).ToArray();
 
-            InputStatus(this, e);
+            // With ReportOnlyStatusChanges, an unchanged filtered array is not raised again until
+            // the resend interval has passed.
+            if (ShouldRaiseInputStatus(e.InputStatus, now))
+            {
+                InputStatus(this, e);
+            }
         }
 
         /// <summary>
@@ -572,6 +609,37 @@
             }
 
             StatusFilterItems = list.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a status array should be raised through InputStatus and, if so, records
+        /// it as the last one reported. Without ReportOnlyStatusChanges, and for a null array, it
+        /// always answers true. Otherwise it answers true for the first report, for an array whose
+        /// length or any value differs from the last report, and once StatusResendSeconds have
+        /// passed since the last report when that setting is above zero.
+        /// </summary>
+        private bool ShouldRaiseInputStatus(bool[] status, DateTime now)
+        {
+            if (!ReportOnlyStatusChanges || status == null)
+            {
+                return true;
+            }
+
+            lock (statusReportLock)
+            {
+                bool changed = lastReportedStatus == null || !lastReportedStatus.SequenceEqual(status);
+                int resendSeconds = StatusResendSeconds;
+                bool resendDue = resendSeconds > 0 && (now - lastStatusReported).TotalSeconds >= resendSeconds;
+
+                if (!changed && !resendDue)
+                {
+                    return false;
+                }
+
+                lastReportedStatus = (bool[])status.Clone();
+                lastStatusReported = now;
+                return true;
+            }
         }
 
         /// <summary>
